The opponent row in the normal arena list shows only the first reward of its reward group. When a group holds several rewards, the player never learns about the others and may misjudge what a match is worth. The single slot should present every reward of the group in turn, in group order, starting with the first whenever the row is filled and beginning again after the last. Designers need to set in the inspector how long each reward stays, or keep only the first on display. Rows with one reward or none should look as they do now.

The row has one RewardSlot, and SetData fills it once. It reads rewardGroupID from a global value, asks SBBUIUtil.getReward for the group, and passes rewards[0] to SetReward. The comment there says it outright: only the first reward of the group is shown. If the group is null or empty, the slot is reset.

The gap is in what happens to the rest of the list. The code has the whole group in hand and checks that Count is above zero, then drops everything past position 0. Nothing on the row hints that more exists, so a group of three rewards and a group of one look exactly alike to someone choosing an opponent.

The obvious alternative is one slot per reward. That would mean turning the RewardSlot field in the inspector struct into an array, which breaks the reference every existing prefab holds, and finding room in the row's layout for an unknown number of icons. Taking turns in the slot that is already there needs no prefab work.

For the timing I choose Update over a coroutine. StartCoroutine fails on an inactive game object, and a row may well be filled before its screen is switched on. Update simply does not run while the row is inactive and picks up when it becomes active, so SetData can be called at either time without special handling. The cost is a cheap early return per frame on rows that have nothing to rotate.

The row has to remember four things: the group on display, how many rewards it holds, which one is in the slot, and how long it has been there. I let the count decide whether anything moves. Below two there is nothing to alternate, and zero is the natural state of a row that has not been filled. That way I do not have to assume that some particular group ID means "none".

I keep the group ID and not the list itself. Each step asks SBBUIUtil.getReward again, which happens once per interval and not once per frame, and it is the same call SetData already makes on every fill of a row that has a reward group. It is probably a plain table lookup, though that is worth checking. In return, each step works with a count that matches the list it is about to index, so a group that shrinks cannot lead to an out-of-range position.

One method can serve both the first display and every later step. It takes a group and a position, wraps the position by the count, stores the state, sets the elapsed time to zero and fills the slot. SetData calls it with position 0, and Update calls it with the current position plus one. An empty or null group goes to a clearing method that resets the slot and zeroes the state, so the old outcome for such groups is kept.

Take a group with rewards A, B and C and an interval of 2 seconds. Under the present lines the slot gets A and keeps it until the next SetData. Under the new lines it gets A at position 0, B after 2 seconds, C after 4, and at 6 seconds position 3 modulo 3 is 0, so A returns. With frames of 0.5 seconds, the fourth frame brings the elapsed time to 2.0, which is no longer below the interval, and that is the frame on which B appears.

Now a group with only A. Today SetReward receives A once. Afterwards it also receives A once: the count is 1, Update returns at its first check, and the slot is never touched again. An empty group gives Count 0 and a reset slot both before and after.

Clearing needs care, because a row can be filled, emptied and filled again. The code that blanks the row calls RewardSlot.Reset directly today. If that stayed as it is, a row that had been rotating would blank its slot and then, an interval later, show the next reward beside an empty name. So that place, and the branch of SetData for rows without a reward, must both stop the rotation as well as empty the slot.

The interval belongs on the component as a public field with a tooltip, next to the UI elements. It cannot sit inside the struct with a default, because struct fields there take no initializer, whereas a field on the class starts at 2 seconds, also for prefabs saved before it existed. Zero or a negative value switches the rotation off and leaves the first reward on display. Without that rule, zero would change the slot on every frame.

ArenaNormal holds an array of these rows and goes over it with foreach; SetData keeps its signature, so that code needs no change. A repeated SetData starts again from the first reward, which I find right, since the row may now stand for another opponent. Rows filled in the same frame with the same interval also change together, which looks calmer than each on its own beat. Time.deltaTime means the preview pauses if the game is paused, which is harmless here. One thing to check by hand is whether the slot opens some detail view on press, and how that behaves if the reward changes meanwhile.

A play mode test should pin down the order and the wrap for a group of three, that a group of one never changes, and that an interval of zero keeps the first reward. The most valuable case is a rotating row that receives null: after more than one interval the slot must still be empty. A second fill in the middle of a rotation should show the first reward of the new group and give it a full interval.

@@ -2,7 +2,8 @@
  * Displays one opponent row in the normal arena list and starts a match from it. Awake localizes
  * the fixed texts and binds the battle button. SetData fills the name, level, combat power, leader
  * image and a reward preview from an account, or clears the row through Reset when given null. The
- * stored targetUserID links the row to the click handler.
+ * stored targetUserID links the row to the click handler. When the reward group holds several
+ * rewards, Update lets them take turns in the single reward slot.
  */
 using System;
 using Coma.Data;
@@ -38,11 +39,25 @@
 		[Tooltip("UI 요소들")]
 		public UserListItem.UIElements uiElements;
 
+		[Tooltip("보상이 여러 개일 때 보상 하나를 보여주는 시간(초). 0 이하이면 첫 번째 보상만 표시")]
+		public float rewardPreviewSeconds = 2f;
+
 		/// <summary>
 		/// Read when the battle button is clicked, not when the handler is bound, so a click uses
 		/// whatever account SetData stored last.
 		/// </summary>
 		private long targetUserID;
+
+		/// <summary>
+		/// Reward group on display. Only meaningful while previewRewardCount is above 0.
+		/// </summary>
+		private int previewGroupID;
+		/// <summary>
+		/// Number of rewards in the group on display; 0 when the slot is empty.
+		/// </summary>
+		private int previewRewardCount;
+		private int previewRewardIndex;
+		private float previewElapsed;
 
 		private void Awake()
 		{
@@ -53,6 +68,25 @@
 			{
 				ArenaNormalGlobals.StartArenaNormal(targetUserID);
 			});
+		}
+
+		/// <summary>
+		/// Moves the reward preview on to the next reward once the current one has had its time.
+		/// </summary>
+		private void Update()
+		{
+			if (this.previewRewardCount < 2 || this.rewardPreviewSeconds <= 0f)
+			{
+				return;
+			}
+
+			this.previewElapsed += Time.deltaTime;
+			if (this.previewElapsed < this.rewardPreviewSeconds)
+			{
+				return;
+			}
+
+			showReward(this.previewGroupID, this.previewRewardIndex + 1);
 		}
 
 		/// <summary>
@@ -73,7 +107,7 @@
 			this.uiElements.Label_CombatPowerValue.text = string.Empty;
 			this.uiElements.Button_Battle.isEnabled = false;
 			this.uiElements.Texture_Master.spriteName = string.Empty;
-			this.uiElements.RewardSlot.Reset();
+			clearRewardPreview();
 		}
 
 		public void SetData(DC_SIMPLE_ACCOUNT data, int index = -1, bool canToBattle = false)
@@ -118,22 +152,47 @@
 			if (globalValueTableDataID > 0)
 			{
 				int rewardGroupID = (int)GlobalValueTable.Get(globalValueTableDataID).valueNum;
-				var rewards = SBBUIUtil.getReward(rewardGroupID);
-				// Only the first reward of the group is shown; an empty or null group clears the
-				// slot.
-				if (rewards != null && rewards.Count > 0)
-				{
-					this.uiElements.RewardSlot.SetReward(rewards[0]);
-				}
-				else
-				{
-					this.uiElements.RewardSlot.Reset();
-				}
+				// Start with the first reward of the group; Update brings up the others.
+				showReward(rewardGroupID, 0);
 			}
 			else
 			{
-				this.uiElements.RewardSlot.Reset();
+				clearRewardPreview();
 			}
+		}
+
+		/// <summary>
+		/// Puts one reward of the group into the slot and restarts its display time. A position past
+		/// the last reward wraps around to the first; an empty or null group clears the slot.
+		/// </summary>
+		private void showReward(int groupID, int rewardIndex)
+		{
+			var rewards = SBBUIUtil.getReward(groupID);
+			if (rewards == null || rewards.Count == 0)
+			{
+				clearRewardPreview();
+				return;
+			}
+
+			this.previewGroupID = groupID;
+			this.previewRewardCount = rewards.Count;
+			this.previewRewardIndex = rewardIndex % rewards.Count;
+			this.previewElapsed = 0f;
+
+			this.uiElements.RewardSlot.SetReward(rewards[this.previewRewardIndex]);
+		}
+
+		/// <summary>
+		/// Empties the slot and stops the rotation, so Update cannot refill a cleared row.
+		/// </summary>
+		private void clearRewardPreview()
+		{
+			this.previewGroupID = 0;
+			this.previewRewardCount = 0;
+			this.previewRewardIndex = 0;
+			this.previewElapsed = 0f;
+
+			this.uiElements.RewardSlot.Reset();
 		}
 	}
 }
